The DataClient adapter tests only check the happy middle of each path. Nobody checks what happens at the edges. Paging is only tried on one middle page, and never together with a filter. Rows that have no children are never asked for their children. The detail-first order is only checked for plain MasterDetail. Roots are never compared across the tree relation types. A change in how the adapter filters, pages or orders rows could slip through unnoticed. The suite should pin down these behaviours against the existing five-row fixture.

The fixture gives the adapter a lot to work with. There are five master rows with three kinds of root: a null parent, a parent equal to the row's own ID, and a parent that does not exist. The LEAF column mixes '0'/'1' with 'false'/'true'. There are two detail rows, one hanging under the other by DPID. The tests use only a thin slice of this. The grid test asks for page index 1 of size 2 and checks rows 3 and 4. It asks for an unfiltered page of size 10. It asks the auth formatter for one filtered page of size 10. Paging is never combined with filtering. The last, partial page is never requested. A filter that matches nothing is never tried.

The tree side has the same gap. GetChildResources is called for row 1, which has children, and for detail d1, which has one. It is never called for a row that has nothing under it. Rows 3, 4, 5 and detail d2 all fall into that case. An empty list there is the answer the host relies on when a user expands a node. A regression that, for example, fell back to all rows when no parent matched would go unseen.

The ordering flag has a similar hole. masterIsFirst false is only exercised with DataRelationType.MasterDetail. TreeMasterDetail is checked with true only. The tree formatter is only built with true. Roots are only checked for Single, TreeMaster and, through the formatter, for MasterDetail. Nothing says TreeMasterDetail gives the same roots, or that the ordering flag leaves the roots alone.

I want to close these gaps with new cases and not touch any existing assertion. The checks that are there stay exactly as strong as they are. The only existing line I reshape is the one in the grid test that turns the DataView into an ID sequence. I am moving that projection into a small PageIds helper next to Ids, because the new paging cases need the same conversion many times. The old check compared the sequence to the array "3", "4". The new one compares the joined string to "3,4". For that page both say the same thing, order included, so the check is not loosened.

For paging without a filter, the current index-1 result already shows that pages count from zero and keep table order. From that, size 2 over five rows must give "1,2" at index 0, "3,4" at index 1 and "5" at index 2. I walk all three indices. I check that pageIndex comes back as the index asked for, and that the last page holds one row and not two. I join the pages as "1,2|3,4|5", so a row that is skipped or repeated at a page boundary shows up. I also ask for one page exactly as large as the table, with the empty expression, and expect "1,2,3,4,5". I call GetPageGridFormatter afresh for each request, as the existing test does, so the new cases assume nothing about whether a formatter instance may be reused.

For filtering, I pick LEAF = '1'. It teaches something the current filter case does not. The adapter reads LEAF as a flag and accepts both '1' and 'true'. The expression, though, works on the stored text. Under this filter row 3 ('1') and row 5 ('1') match. Row 4 ('true') does not, even though the adapter treats it as a leaf. The case pins down that the expression is applied to the raw column and not to the interpreted flag. If someone later normalised the column in the DataTable, this case would catch the change.

The same filter then goes through paging. With size 1 and index 1, the answer should be "5", the second match, and pageIndex should be 1. That only holds if the filter is applied before the page is cut. The existing tests never show that ordering, but it is the only sensible reading of a filtered, paged grid, so I pin it. I run the same pair through GetAuthEntityPageInfo, expecting "3,5" with names "Child Z" and "Orphan", and "5" for size 1 index 1. That way the two formatters cannot drift apart.

A filter that matches nothing gets its own assertions. The comment in the existing test says an empty expression means no filter. The natural mistake next to that rule is to treat an expression with no matches the same way and return everything. NAME = 'None' should give a DataView with zero rows and an empty auth list. The existing auth check on NAME = 'Root A' returns exactly row 2. That already shows the expression narrows the rows, so expecting no rows for a name that does not exist is consistent with it.

On the tree side I extend the tree-roots test. Under TreeMaster, children of 3 and 4 (both leaves) and of 5 (an orphan root flagged leaf) should be empty. No row in the fixture has PID 3, 4 or 5. I deliberately leave row 2 out. Its PID equals its own ID, and whether asking for its children returns the row itself is a separate question that these tests should not settle by accident.

I also add a fact that loops over TreeMaster, MasterDetail and TreeMasterDetail, each with masterIsFirst true and false. Each time I expect the roots "2,1,5", all of type "Master". Detail rows are never roots, and the ordering flag is about mixing children, not roots. I use a loop inside a Fact rather than a Theory with enum InlineData. A Theory would make DataRelationType part of a public test method's signature, and the existing code only has that type in the signature of a private helper.

The master-detail test gets three more checks. The first is TreeMasterDetail with masterIsFirst false, expecting "d1,4,3" for row 1, matching what plain MasterDetail already gives. The second asks for the children of detail d2 and expects an empty list, because nothing has DPID d2. The third asks under MasterDetail for the children of master row 5 and expects an empty list, because it has neither master children nor detail rows with MID 5. These sit between the existing ordering checks and the unknown-type check, which stays last and unchanged.

The tree-formatter test currently checks roots, master children and PrimaryKey. I add the detail path through the formatter (d1 gives "d2") and an empty list for row 5. I also build a second formatter from an adapter with masterIsFirst false and expect "d1,4,3". That shows the formatter passes the ordering flag through rather than fixing master-first.

Some of this rests on inference and still has to be checked against the adapter. That paging follows filtering, and that an unmatched filter gives an empty auth list, are probably true but not shown by the current cases. If either fails, the test has found a real difference from the sensible contract, which is the point of adding it. Nothing outside this class changes. GetAdapter keeps its name and signature, so the org adapter tests that look up their factory through it behave exactly as before.

@@ -80,6 +80,11 @@
             return string.Join(",", list.Select(r => r.ID));
         }
 
+        private static string PageIds(object data)
+        {
+            return string.Join(",", ((DataView)data).Cast<DataRowView>().Select(r => r["ID"].ToString()));
+        }
+
         [Fact]
         public void SingleListGivesEveryRowAsLeafAndItsMetaInfo()
         {
@@ -119,6 +124,26 @@
             // Children of 1 are 3 (SORT 2) and 4 (SORT 1), so 4 comes first.
             Assert.Equal("4,3", Ids(children));
             Assert.All(children, r => Assert.True(r.IsLeaf && r.Type == "Master" && r.ParentID == "1"));
+
+            // Rows with nothing under them give empty lists, leaf rows and the orphan root alike.
+            Assert.Empty(adapter.GetChildResources("Master", "3", 2));
+            Assert.Empty(adapter.GetChildResources("Master", "4", 2));
+            Assert.Empty(adapter.GetChildResources("Master", "5", 1));
+        }
+
+        [Fact]
+        public void EveryTreeRelationGivesTheSameOrderedMasterRoots()
+        {
+            foreach (var relationType in new[] { DataRelationType.TreeMaster, DataRelationType.MasterDetail, DataRelationType.TreeMasterDetail })
+            {
+                foreach (var masterIsFirst in new[] { true, false })
+                {
+                    var roots = Adapter(relationType, true, masterIsFirst).GetRootResource();
+                    // Detail rows never appear among the roots, and the order flag does not move them.
+                    Assert.Equal("2,1,5", Ids(roots));
+                    Assert.All(roots, r => Assert.Equal("Master", r.Type));
+                }
+            }
         }
 
         [Fact]
@@ -133,12 +158,17 @@
 
             var adapter = Adapter(DataRelationType.MasterDetail, true, false);
             Assert.Equal("d1,4,3", Ids(adapter.GetChildResources("Master", "1", 1)));
+            Assert.Equal("d1,4,3", Ids(Adapter(DataRelationType.TreeMasterDetail, true, false).GetChildResources("Master", "1", 1)));
 
             var details = adapter.GetChildResources("Detail", "d1", 2);
             // Detail children are found through DPID, not MID.
             Assert.Equal("d2", Ids(details));
             Assert.Equal("Detail", details[0].Type);
 
+            // Nothing hangs under d2, and row 5 has neither master children nor detail rows.
+            Assert.Empty(adapter.GetChildResources("Detail", "d2", 3));
+            Assert.Empty(adapter.GetChildResources("Master", "5", 1));
+
             // An unknown type throws here, whereas EntityAdapterBase returns an empty list.
             Assert.ThrowsAny<Exception>(() => adapter.GetChildResources("Other", "1", 1));
         }
@@ -150,8 +180,7 @@
 
             // Pages count from 0: size 2, index 1 holds rows 3 and 4.
             var page = adapter.GetPageGridFormatter().GetListByPageIndex(null, null, 2, 1);
-            var rows = ((DataView)page.data).Cast<DataRowView>().Select(r => r["ID"].ToString());
-            Assert.Equal(new[] { "3", "4" }, rows);
+            Assert.Equal("3,4", PageIds(page.data));
             Assert.Equal(1, page.pageIndex);
 
             // An empty expression means no filter, so all 5 rows are returned.
@@ -164,6 +193,51 @@
         }
 
         [Fact]
+        public void GridPagesCoverEveryRowOnceAndKeepTheirIndex()
+        {
+            var adapter = Adapter(DataRelationType.Single, false, true);
+
+            // Size 2 over 5 rows gives pages 0, 1 and 2; the last holds only row 5.
+            var pages = new System.Collections.Generic.List<string>();
+            for (var index = 0; index < 3; index++)
+            {
+                var page = adapter.GetPageGridFormatter().GetListByPageIndex(null, null, 2, index);
+                Assert.Equal(index, page.pageIndex);
+                Assert.Equal(index < 2 ? 2 : 1, ((DataView)page.data).Count);
+                pages.Add(PageIds(page.data));
+            }
+            Assert.Equal("1,2|3,4|5", string.Join("|", pages));
+
+            // One page as large as the table holds every row in table order.
+            Assert.Equal("1,2,3,4,5", PageIds(adapter.GetPageGridFormatter().GetListByPageIndex(null, "", 5, 0).data));
+        }
+
+        [Fact]
+        public void GridFilterWorksOnStoredTextAndPagesTheMatches()
+        {
+            var adapter = Adapter(DataRelationType.Single, false, true);
+
+            // The expression sees LEAF as stored, so row 4 ('true') does not match LEAF = '1'
+            // although it is a leaf; only rows 3 and 5 do.
+            Assert.Equal("3,5", PageIds(adapter.GetPageGridFormatter().GetListByPageIndex(null, "LEAF = '1'", 10, 0).data));
+
+            // Paging applies to the matches: size 1, index 1 is the second match.
+            var page = adapter.GetPageGridFormatter().GetListByPageIndex(null, "LEAF = '1'", 1, 1);
+            Assert.Equal("5", PageIds(page.data));
+            Assert.Equal(1, page.pageIndex);
+
+            // The auth formatter filters and pages the same way.
+            var auth = adapter.GetAuthPageGridFormatter().GetAuthEntityPageInfo(null, "LEAF = '1'", 10, 0);
+            Assert.Equal("3,5", Ids(auth.data));
+            Assert.Equal(new[] { "Child Z", "Orphan" }, auth.data.Select(r => r.Name));
+            Assert.Equal("5", Ids(adapter.GetAuthPageGridFormatter().GetAuthEntityPageInfo(null, "LEAF = '1'", 1, 1).data));
+
+            // An expression that matches nothing gives an empty page, not the whole table.
+            Assert.Equal(0, ((DataView)adapter.GetPageGridFormatter().GetListByPageIndex(null, "NAME = 'None'", 10, 0).data).Count);
+            Assert.Empty(adapter.GetAuthPageGridFormatter().GetAuthEntityPageInfo(null, "NAME = 'None'", 10, 0).data);
+        }
+
+        [Fact]
         public void TreeFormatterGivesTheSameRootsAndChildren()
         {
             var formatter = ((ITreeViewFormatAble)Adapter(DataRelationType.MasterDetail, true, true)).GetTreeFormatter();
@@ -171,6 +245,12 @@
             Assert.Equal("2,1,5", Ids(formatter.GetRootResource()));
             Assert.Equal("4,3,d1", Ids(formatter.GetChildResources("Master", "1", 1)));
             Assert.Equal("ID", formatter.PrimaryKey);
+            Assert.Equal("d2", Ids(formatter.GetChildResources("Detail", "d1", 2)));
+            Assert.Empty(formatter.GetChildResources("Master", "5", 1));
+
+            // The formatter keeps the detail-first order when masterIsFirst is false.
+            var detailFirst = ((ITreeViewFormatAble)Adapter(DataRelationType.MasterDetail, true, false)).GetTreeFormatter();
+            Assert.Equal("d1,4,3", Ids(detailFirst.GetChildResources("Master", "1", 1)));
         }
     }
 }
